The cultist scene can only be built one way today. The camera, slot rows, cultist, props and three worlds are built in the same method that places the asdf bystanders. A test or host that wants the same setup with a different cast has to copy the whole scaffold. A caller should be able to register a scene under its own name that reuses everything asdf builds but fills the three worlds itself, and place bystanders with the existing helper. The intro and asdf scenes, and the way Register is called, must not change.

Asdf does two jobs in one body. First it builds the scaffold every cultist scene needs: the camera with its CameraController and LofiEffect, the GameStateManager, the Cultist with its slots and props, and a loop that makes three worlds at x = 300, 600 and 900, each with an anchor and a sound object. Then, in the same method, it places eight bystanders plus the raised fan into those worlds through cultist.worlds[0], [1] and [2], and ties the dog's two reactions to the guard.

Because both jobs share one method, the only way to get a cultist scene is to get exactly this cast. A test that wants one farmer in the first world, or a world with no bystanders, has to rebuild the camera, slots, hourglass, bars, props, knife, cover and worlds by hand. It would also have to track every later change to them. Register is the only public entry point, and it takes no arguments, so the file gives no way in.

I will split the cultist scene at the point where the worlds exist. Everything up to and including the world loop moves into a private builder that takes a callback and, once the three worlds are made, hands them to it. Asdf becomes a one-line expression-bodied method. It passes a second private method that holds the current bystander lines. The file already uses that style for Shade. So the asdf scene is still registered under the same name, through the same method group, and builds the same objects in the same order.

The new public entry point takes a scene name and the callback, and registers a parameterless lambda that runs the shared builder with that callback. It goes beside Register and not inside it. That keeps Register() callable with no arguments, which is how both the program and the tests call it today. A custom scene is something a caller opts into by name. Like Register, it has to run before Engine.Load looks the name up, and its summary says so.

I considered adding optional parameters to Register instead. But Register registers two fixed scenes. An optional populate argument there would only make sense for one of them, and it would still leave the scene name fixed. A separate method per custom scene is clearer and lets several layouts coexist under different names.

The callback receives the worlds as an IReadOnlyList of GameObject. The builder keeps them in a List on cultist.worlds, and List implements that interface, so I can pass it straight through with no copy. The read-only view tells the caller the contract: fill the worlds you are given, do not add or drop any. The Cultist probably indexes worlds and worldAnchors together, so changing the count from outside would be unsafe. Taking only the worlds, not the Cultist itself, also keeps the callback from rewiring slots or props it has no business touching.

Because the file does not import System, the delegate type has to be written as System.Action in full. Otherwise it would not resolve, since the non-generic Action alias to the enum cannot take a type argument. IReadOnlyList comes from System.Collections.Generic, which is already imported, so no new using is needed.

For the callback to place bystanders the way asdf does, Bystander has to be reachable, so it becomes public. Its name, parameters and behaviour stay as they are: each tuple becomes one ActionTarget.Reaction in the given order, and the object sits at (x, 0) under whatever parent it is given. Its summary gains a sentence saying callbacks may use it. Its tuple parameter uses the Action and Reaction aliases, which resolve to nested types the scene already assigns to public fields, so exposing them should not narrow anything. Child and Slot stay private. Nothing in the custom layout needs them, and the scaffold already makes every slot.

A null callback is allowed and leaves all three worlds empty. The builder invokes it with the null-conditional operator. A bare scaffold is useful on its own for testing slots, the hourglass or the camera without bystanders reacting. It also costs nothing in the asdf path, which always passes its own method.

One constraint travels with the worlds. The existing comment says the lover stays out of the last world, because its early end would ask for a fourth. A custom layout can fall into the same trap, so the public summary repeats that FallInLove belongs in the first two worlds only. The comment above the asdf bystanders still holds and moves with them. The comment about Bystander's position for the fan also moves along, and stays true because the fan line is unchanged apart from indexing worlds[2] instead of cultist.worlds[2].

As an example, suppose a caller registers "farm" with a callback that places a single bystander named Farmer at 40 in worlds[0], reacting to Kneel with GiveCultistItem after 0.5. Today that is impossible without copying the scaffold. After the change, loading "farm" builds the same camera, five action slots at y = -60, three draft slots at y = 0, the hidden props with the knife, and the three worlds. It then leaves one Farmer at (40, 0) under World0 and no bystander under World1 or World2. Loading "asdf" still gives the Farmer, Priest and Maiden in World0, the Guard, Merchant and Dog in World1 with the dog tied to the guard, and the Skeleton, Monk and the fan at (8, 90) in World2.

The doc comments need to follow the code. The file header says Register hands one builder per scene and that Asdf places the bystanders. It has to mention the second registration path and that Bystander is public so callbacks can use it. The class summary names only "intro" and "asdf", so it should say that further scenes can share the asdf scaffold.

Registering a name that is already taken, such as "asdf", depends on Engine.RegisterScene. It is probably a dictionary assignment or add, so it will either replace the entry or throw. I leave that to Engine rather than guard it here, because the rule belongs to the registry. It still has to be checked which of the two it does, so the test knows what to expect.

A test should pin down three things. Loading "asdf" after Register still yields the same named bystanders under the same worlds, and the dog's reactions still point to the guard. A custom scene registered with one bystander builds the scaffold (Cultist, Camera, three worlds) and exactly that bystander in the chosen world. A custom scene with a null callback loads with three empty worlds and no exception.

@@ -1,12 +1,14 @@
 /*
- * Builds in code the objects of the two scenes that Engine loads by name. Register hands one
- * builder per scene to Engine.RegisterScene, and it must run before Engine.Load, whose dictionary
- * lookup would otherwise have no entry for the name. Engine.Load destroys the previous scene's
- * objects, then runs the builder. Intro wires an IntroHandler to its clips, its delay and two logo
- * objects. Asdf builds a camera carrying the controller, a LofiEffect and the slot rows, then one
- * Cultist wired to its slots, props and three worlds, each world holding bystanders with the
- * actions they react to. Child, Slot and Bystander are the shared helpers that parent, place and
- * fill these objects.
+ * Builds in code the objects of the scenes that Engine loads by name. Register hands one builder
+ * per built-in scene to Engine.RegisterScene, and RegisterWithWorlds does the same for a named
+ * scene that shares the asdf scaffold but fills its worlds through a callback; either must run
+ * before Engine.Load, whose dictionary lookup would otherwise have no entry for the name.
+ * Engine.Load destroys the previous scene's objects, then runs the builder. Intro wires an
+ * IntroHandler to its clips, its delay and two logo objects. Asdf builds a camera carrying the
+ * controller, a LofiEffect and the slot rows, then one Cultist wired to its slots, props and three
+ * worlds, and then fills each world with bystanders and the actions they react to. Child, Slot and
+ * Bystander are the shared helpers that parent, place and fill these objects; Bystander is public
+ * so that a callback can place its own bystanders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +21,25 @@
 /// <summary>
 /// The host's part of the scenes "intro" and "asdf": the objects that the scripts expect, made in
 /// code in place of scene files. Sprites and clips are blank placeholders named after what they show.
+/// Further scenes can reuse the "asdf" scaffold with their own bystanders.
 /// </summary>
 public static class Scenes {
     public static void Register() {
         Engine.RegisterScene("intro", Intro);
         Engine.RegisterScene("asdf", Asdf);
+    }
+
+    /// <summary>
+    /// Registers a scene under the given name that is built like "asdf" (the camera, the slot rows,
+    /// the cultist, the props and the three worlds) but whose worlds are filled by populate instead
+    /// of the asdf bystanders. Populate gets the worlds in order, at x = 300, 600 and 900, and can
+    /// place bystanders with Bystander; a null populate leaves all three worlds empty. As with
+    /// Register, this must run before Engine.Load asks for the name. A lover ends its world early,
+    /// so a FallInLove reaction belongs in the first two worlds only; in the last one the early end
+    /// would ask for a fourth.
+    /// </summary>
+    public static void RegisterWithWorlds(string name, System.Action<IReadOnlyList<GameObject>> populate) {
+        Engine.RegisterScene(name, () => CultistScene(populate));
     }
 
     static void Intro() {
@@ -42,7 +58,13 @@
         handler.gameLogo.SetActive(false);
     }
 
-    static void Asdf() {
+    static void Asdf() => CultistScene(AsdfWorlds);
+
+    /// <summary>
+    /// Builds everything "asdf" has except the bystanders in its worlds, then hands the three
+    /// worlds to populate, which may be null.
+    /// </summary>
+    static void CultistScene(System.Action<IReadOnlyList<GameObject>> populate) {
         var camera = new GameObject("Camera");
         var cameraController = camera.AddComponent<CameraController>();
         // As a child of the camera, the game-over text stays 20 units above it wherever the camera
@@ -103,23 +125,29 @@
             cultist.worldAnchors.Add(Child(world, "Anchor" + i, 0f, 0f).transform);
             Child(world, "Sound" + i, 0f, 0f).AddComponent<AudioSource>();
         }
+        populate?.Invoke(cultist.worlds);
+    }
 
+    /// <summary>
+    /// The bystanders of "asdf", given its three worlds in order.
+    /// </summary>
+    static void AsdfWorlds(IReadOnlyList<GameObject> worlds) {
         // Between them the worlds use every reaction; the lover stays out of the last world, whose
         // early end would ask for a fourth.
-        Bystander(cultist.worlds[0], "Farmer", 40f, (Action.Kneel, Reaction.GiveCultistItem, 0.5f), (Action.Jump, Reaction.Wave, 0.2f));
-        Bystander(cultist.worlds[0], "Priest", 70f, (Action.Chant, Reaction.Yell, 0.3f), (Action.Hit, Reaction.GetStabbed, 0f));
-        Bystander(cultist.worlds[0], "Maiden", 100f, (Action.Pirouette, Reaction.FallInLove, 0.2f));
-        var guard = Bystander(cultist.worlds[1], "Guard", 50f, (Action.Jump, Reaction.GetStomped, 0f), (Action.Chant, Reaction.Yell, 0.3f));
-        Bystander(cultist.worlds[1], "Merchant", 30f, (Action.Grab, Reaction.GiveCultistItem, 0.5f), (Action.ProduceKnife, Reaction.ExitScene, 1f));
-        var dog = Bystander(cultist.worlds[1], "Dog", 20f, (Action.Kneel, Reaction.Wave, 0f), (Action.Hit, Reaction.Die, 0.5f));
+        Bystander(worlds[0], "Farmer", 40f, (Action.Kneel, Reaction.GiveCultistItem, 0.5f), (Action.Jump, Reaction.Wave, 0.2f));
+        Bystander(worlds[0], "Priest", 70f, (Action.Chant, Reaction.Yell, 0.3f), (Action.Hit, Reaction.GetStabbed, 0f));
+        Bystander(worlds[0], "Maiden", 100f, (Action.Pirouette, Reaction.FallInLove, 0.2f));
+        var guard = Bystander(worlds[1], "Guard", 50f, (Action.Jump, Reaction.GetStomped, 0f), (Action.Chant, Reaction.Yell, 0.3f));
+        Bystander(worlds[1], "Merchant", 30f, (Action.Grab, Reaction.GiveCultistItem, 0.5f), (Action.ProduceKnife, Reaction.ExitScene, 1f));
+        var dog = Bystander(worlds[1], "Dog", 20f, (Action.Kneel, Reaction.Wave, 0f), (Action.Hit, Reaction.Die, 0.5f));
         // Indexes 0 and 1 follow the order of the tuples passed to Bystander just above, so both
         // of the dog's reactions are tied to the guard.
         dog.reactions[0].thisNeedsToBeNonReacting = dog.reactions[1].thisNeedsToBeNonReacting = guard;
-        Bystander(cultist.worlds[2], "Skeleton", 40f, (Action.Jump, Reaction.FallApart, 0.3f), (Action.Hit, Reaction.Die, 0.5f));
-        Bystander(cultist.worlds[2], "Monk", 60f, (Action.Grab, Reaction.GiveCultistItem, 0.5f), (Action.Pirouette, Reaction.ExitScene, 0.5f));
+        Bystander(worlds[2], "Skeleton", 40f, (Action.Jump, Reaction.FallApart, 0.3f), (Action.Hit, Reaction.Die, 0.5f));
+        Bystander(worlds[2], "Monk", 60f, (Action.Grab, Reaction.GiveCultistItem, 0.5f), (Action.Pirouette, Reaction.ExitScene, 0.5f));
         // The position that Bystander set (x 8, y 0) is replaced here, lifting the fan to 90 above
         // its world's origin.
-        Bystander(cultist.worlds[2], "Fan", 8f, (Action.RaiseHands, Reaction.PaskaTuuletin, 0.8f)).transform.localPosition = new Vector3(8f, 90f, 0f);
+        Bystander(worlds[2], "Fan", 8f, (Action.RaiseHands, Reaction.PaskaTuuletin, 0.8f)).transform.localPosition = new Vector3(8f, 90f, 0f);
     }
 
     /// <summary>
@@ -157,9 +185,10 @@
 
     /// <summary>
     /// Each tuple becomes one ActionTarget.Reaction, in the order given, and the object sits at (x,
-    /// 0) in its world.
+    /// 0) in its world. It is public so that the populate callback of RegisterWithWorlds can place
+    /// bystanders the same way asdf does.
     /// </summary>
-    static ActionTarget Bystander(GameObject world, string name, float x, params (Action action, Reaction type, float delay)[] reactions) {
+    public static ActionTarget Bystander(GameObject world, string name, float x, params (Action action, Reaction type, float delay)[] reactions) {
         var bystander = Child(world, name, x, 0f);
         bystander.AddComponent<Animator>();
         var target = bystander.AddComponent<ActionTarget>();
